A company's payment terms can only be filled or emptied as a whole. There is no way to add one term, correct one, drop one or change the order. Rebuilding the list elsewhere is risky, because the invoicing options remember the default term only by its position counted from 1, so after a removal or a reorder that number silently means another term. Make the list editable term by term, and let callers learn where a previously numbered term now stands, or that it is gone. Loading, saving and the starting terms must stay as they are.

The list of payment terms is held in one private field, m_Terms, and what I see around it fills or empties it wholesale: Default puts in the starting terms, Clear empties it, and the two LoadFromData methods replace the contents from rows or from an element. None of these touches a single term, so a user who wants one more term, or one fewer, has no direct route to it.

The workaround is to copy the terms into a separate List, change that, and hand it back through LoadFromData. That works for the terms themselves, but it loses something the class comment points out: the invoicing options pick the default term by its position, counting from 1. The number lives outside this class, and nothing here can say what it ought to become once the order has changed.

Take a list loaded with "7 days", "14 days" and "30 days", and an option of 2, meaning "14 days". Under the present lines, dropping the first term means loading a new list of "14 days" and "30 days". The option is still 2, which is a perfectly valid position, and it now means "30 days". No exception and no empty value draws attention to it; new invoices would probably just carry a later due date than the company intends.

So the need has two halves, and they belong together: operations on single terms, and an answer to the question of where the term formerly at position N stands now. Offering the first without the second would make the wrong default easier to produce than it is today. The class that performs the moves is the only place that knows both orders, so it should keep the record.

I keep a second list, m_Positions, in step with m_Terms. For every term it holds the position that term had when the list was last filled, counted from 1 because that is how the options count. A term inserted later had no earlier position and carries NO_POSITION, which is 0. GetNewPosition looks the old number up with IndexOf and adds 1, so a missing number, where IndexOf gives -1, comes out as 0 without a separate branch.

With the same three terms, m_Positions starts as 1, 2, 3. RemoveAt( 0 ) leaves 2, 3, and GetNewPosition( 2 ) finds the value at index 0 and returns 1, which is "14 days" again. GetNewPosition( 1 ) returns 0, because that term is gone. If instead the user makes "30 days" the first entry with Move( 2, 0 ), the positions read 3, 1, 2, and the option 2 becomes 3. Without the translation, position 2 would have meant "7 days" there.

One alternative is to pass the default position by reference into each operation and adjust it on the spot. That forces every caller to carry the option around even when it only wants to insert a term, and an editing window would have to thread it through each click. Another is to take a snapshot of the terms and search for the old one afterwards. That depends on how CPaymentTerm compares, and two terms with the same text and days could be confused. Plain integers avoid both problems.

Replacing a term deserves its own operation. If a user corrects "30 days" to a new wording, that is still the same entry from the point of view of the invoicing options, so Replace writes the term and leaves its recorded position alone. Doing it as a removal followed by an insertion would report the default as gone. The difference is worth a comment, since the two routes give the same terms but different answers from GetNewPosition.

When the default term itself is removed I return 0 and choose no substitute. Falling to the neighbour or to the first term would be a business decision made silently in a container. The lookup of a term by option elsewhere in the program only accepts an index from 1 up to the count, so 0 already lies outside what it treats as a valid choice. GetNewPosition also answers 0 for any input below 1; without that check, asking for 0 would match the marker on a freshly inserted term.

Bounds follow what the underlying list already does. Insert accepts an index equal to Count, which puts the term last, so a separate append method is unnecessary. In Insert and RemoveAt the operation on m_Terms comes first, so a bad index throws before m_Positions is touched. Move needs its own check of the target, because it takes the term out before putting it back, and a bad ToIndex discovered halfway would lose the term. A bad FromIndex fails on the first read, with nothing changed. ToIndex is the index the term ends up with, so Move( 0, 2 ) on three terms puts the first one last.

Every route that fills or empties the list has to start the record afresh, or the old numbers would be applied to different terms. Default and the row version of LoadFromData call RestartPositions once their terms are in. Clear empties both lists. The element version empties both at the start and records each position as it adds the term, because reading a TermElement may throw partway, and then the two lists should still have equal length. None of this alters which terms end up in m_Terms or in what order.

RestartPositions is public for one more reason. After a caller has saved the changed list and stored the translated option, the new order becomes the reference, and asking again with the updated number would otherwise translate it twice. In the example above, 2 became 1, and asking again for 1 would say the term is gone. A caller that reloads the list after saving gets the restart for free; one that keeps the object calls it directly.

Saving stays outside this work. The existing writers go through m_Terms and need nothing from m_Positions, so no stored format gains a field. Whoever builds the editing window still has to check how existing rows in the data file are taken away before the changed list is written, and must store the translated option in the same step. The object handed out by the data access class is probably a kept copy, in which case changes to it are noticed by other readers before they are saved.

Tests should pin the translation more than the list handling: removal before, at and after the default; a move in each direction across it; Replace keeping the number; and an inserted term not answering to 0. I would also check that a bad ToIndex leaves both the terms and the answers as they were, that both LoadFromData methods restart the count after earlier changes, and that RestartPositions makes every present position translate to itself.

@@ -12,7 +12,9 @@
 {
     /// <summary>
     /// The payment terms of a company, in stored order. The invoicing options pick the default
-    /// one by its position, counting from 1.
+    /// one by its position, counting from 1. Since that position is kept outside this class, the
+    /// list remembers where each term stood when it was last filled, so that the position can be
+    /// brought up to date with GetNewPosition after terms were inserted, removed or moved.
     /// </summary>
     public sealed class CPaymentTerms : IEnumerable<CPaymentTerm>
     {
@@ -21,7 +23,18 @@
         /// </summary>
         const string TERM_ELEMENT_NAME = "PaymentTerm";
 
+        /// <summary>
+        /// The position, where positions count from 1, that stands for no term at all.
+        /// </summary>
+        public const int NO_POSITION = 0;
+
         List<CPaymentTerm> m_Terms = new List<CPaymentTerm>( );
+
+        /// <summary>
+        /// For each term in m_Terms, its position counted from 1 when the list was last filled, or
+        /// NO_POSITION for a term inserted since. Always as long as m_Terms.
+        /// </summary>
+        List<int> m_Positions = new List<int>( );
 
         //------------------------------------------------------------
         #region properties
@@ -54,12 +67,88 @@
             m_Terms.Add( new CPaymentTerm( "14 days", 14 ) );
             m_Terms.Add( new CPaymentTerm( "30 days", 30 ) );
             m_Terms.Add( new CPaymentTerm( "60 days", 60 ) );
+            RestartPositions( );
         }
 
         public void Clear( )
         {
             m_Terms.Clear( );
-        }
+            m_Positions.Clear( );
+        }
+
+        //------------------------------------------------------------
+        #region Editing Functionality
+        //------------------------------------------------------------
+
+        /// <summary>
+        /// Puts a new term at an index counted from 0, ahead of the term that stands there. An
+        /// Index equal to Count puts it last.
+        /// </summary>
+        public void Insert( int Index, CPaymentTerm Term )
+        {
+            m_Terms.Insert( Index, Term );
+            m_Positions.Insert( Index, NO_POSITION );
+        }
+
+        /// <summary>
+        /// Puts Term in the place of the one at Index. It counts as the same entry, so a default
+        /// that pointed at the old term points at the new one.
+        /// </summary>
+        public void Replace( int Index, CPaymentTerm Term )
+        {
+            m_Terms[Index] = Term;
+        }
+
+        public void RemoveAt( int Index )
+        {
+            m_Terms.RemoveAt( Index );
+            m_Positions.RemoveAt( Index );
+        }
+
+        /// <summary>
+        /// Moves a term so that it ends up at ToIndex. Both indexes count from 0.
+        /// </summary>
+        public void Move( int FromIndex, int ToIndex )
+        {
+            // Checked first, since the term is out of the list by the time it is put back.
+            if ( ToIndex < 0 || ToIndex >= m_Terms.Count )
+            {
+                throw new ArgumentOutOfRangeException( "ToIndex" );
+            }
+            CPaymentTerm Term = m_Terms[FromIndex];
+            int Position = m_Positions[FromIndex];
+            RemoveAt( FromIndex );
+            m_Terms.Insert( ToIndex, Term );
+            m_Positions.Insert( ToIndex, Position );
+        }
+
+        /// <summary>
+        /// Where the term now stands that was at OldPosition when the list was last filled. Both
+        /// positions count from 1. Gives NO_POSITION if there was no such term or it was removed.
+        /// </summary>
+        public int GetNewPosition( int OldPosition )
+        {
+            if ( OldPosition < 1 )
+            {
+                return NO_POSITION;
+            }
+            return m_Positions.IndexOf( OldPosition ) + 1;
+        }
+
+        /// <summary>
+        /// Makes the present order the one that GetNewPosition starts from. Filling the list does
+        /// this too; call it when the list is kept after the stored default was brought up to date.
+        /// </summary>
+        public void RestartPositions( )
+        {
+            m_Positions.Clear( );
+            for ( int Position = 1; Position <= m_Terms.Count; Position++ )
+            {
+                m_Positions.Add( Position );
+            }
+        }
+
+        #endregion Editing Functionality
 
         //------------------------------------------------------------
         #region Data Getting and Setting Functionality
@@ -76,6 +165,7 @@
             {
                 m_Terms.AddRange( Terms );
             }
+            RestartPositions( );
             return true;
         }
 
@@ -100,6 +190,7 @@
         public bool LoadFromData( CSimpleXmlElement Element )
         {
             m_Terms.Clear( );
+            m_Positions.Clear( );
             List<CSimpleXmlElement> Elements = Element.GetSimpleXmlElements( TERM_ELEMENT_NAME );
             if ( Elements != null )
             {
@@ -108,6 +199,7 @@
                     CPaymentTerm Term = new CPaymentTerm( );
                     Term.LoadFromData( TermElement );
                     m_Terms.Add( Term );
+                    m_Positions.Add( m_Terms.Count );
                 }
             }
             return true;
